Three saves decide what to write from what they have just read, and nothing stops another workstation from writing in between. Two downloads starting together can compute the same log id, two I/O boards can both be given one IP address although the second should get null, and an elevator relay can end up with two time zone rows. Make each of these hold when several operators work at once. Results for a single operator stay as they are. A save may wait briefly for another in progress, and should fail with an error, storing nothing, if that wait runs too long.

Three methods share one weakness: DownloadLog.Start, ID_SioAssignIp and SetTimeZone each read the database, decide something from what they read, and then send a SubmitChanges that relies on the decision still being true. Between the read and the submit nothing is held. For a single operator that goes unnoticed, but the data is shared, and the access UI probably runs on several workstations, so the gap is real.

DownloadLog.Start is the plainest case. It takes the largest DownloadLog_ID, adds one and inserts a row with that number. Say ids 1 to 7 are stored and two controllers begin a download at the same moment. Both calls read 7 and both build a row with id 8. If the column is the primary key, which is probable, the second insert throws and that download cannot be logged. If it is not, two rows carry id 8, and whoever later finishes a download by that id cannot tell them apart.

ID_SioAssignIp makes a promise in its summary: the address, or null when it is taken. The Any check compares the converted value against the rows of other boards, and only then is the row written. Take boards 3 and 9, both asking for an address whose converted value is 500. Both checks run before either submit, both find nothing, both rows are stored with 500, and both callers get the address back. The check exists to prevent exactly that outcome, and the caller has no sign that it failed.

SetTimeZone is a find-or-create keyed by level and relay, and its comment says that calling twice for the same relay never adds a second row. That holds for calls one after another. With two operators saving level 4, relay 2 for the first time together, both FirstOrDefault calls give null and both insert. Either the key rejects one save with an exception, or there are two rows, after which each later call updates only whichever row comes back first.

A transaction around each body is not enough by itself. Under the usual read committed level the shared locks of the read are gone before the write, so both callers still read the same state. Raising the level to serializable does protect the result, but both callers can hold range locks on what they read and then block each other's insert. The server resolves that by killing one of them as a deadlock victim, so an operator would see an error in an ordinary overlap unless I also add a retry.

What I want is for the second caller to wait before it reads. SQL Server offers this through sp_getapplock: an exclusive lock on a name I choose, owned by the transaction and released when that transaction ends. The second caller gets the lock only after the first has committed, so its read sees the first one's row. A lock statement in C# would be simpler, but it only orders threads within one process and does nothing between workstations.

I put this into one method on the data context, RunExclusive, which takes the lock name and the work to do. It begins a transaction, assigns it to the context's Transaction so that the queries and SubmitChanges inside take part, obtains the lock, runs the work and commits. If anything throws, the using block disposes the uncommitted transaction, which rolls it back. Keeping the sequence in one place matters, because taking the lock after the first read would bring the race straight back.

The connection needs some care. BeginTransaction requires an open one, so I open it when it is closed and close it again in the finally block, together with clearing Transaction. I check the state rather than opening blindly, because a connection that is already open would make Open throw, and closing one that somebody else opened would be wrong. ConnectionState lives in System.Data, hence the extra using directive.

sp_getapplock does not throw when it fails to get the lock; it returns a negative number. Ignoring that would let the work run unprotected, so the batch raises an error in that case and ExecuteCommand surfaces it as a SqlException. I set the wait to 15000 milliseconds, which stays below the default command timeout of 30 seconds, so the message is the lock's own and not a general timeout. The three bodies are a few short statements each, so a wait that long would mean something is stuck.

The lock names follow what each decision depends on. A new log id depends on every row of the log, so one name covers the whole table. An address clash is a comparison across all boards, so a name per board would miss precisely the case I am fixing; again one name covers all. A relay's row depends only on its level and relay number, so those two go into the name, and saving relay 2 of level 4 does not hold up relay 3.

Replaying the examples under the new lines: the first download reads 7, inserts 8 and commits; the second waits, reads 8 and gets 9. Board 3 stores 500 and gets its address back; board 9 then finds the clash, leaves the work early and returns null. For level 4, relay 2 the second save finds the row that the first one inserted and updates it, so one row remains and it carries the later values.

For calls that do not overlap, the outcomes are those of the present lines. An empty log still gives id 1, a board may still be given its own address again, and both time zones are still overwritten on each call. In ID_SioAssignIp the returned object is still the one passed in, set only after the submit. Start_Time is read inside the locked work, so after a wait it shows when the row was written and not when the call began; I think that is right, since the caller cannot go on until Start returns.

There is a limit worth knowing. The lock is cooperative: it orders only code that asks for the same name. If some other code or a stored procedure writes these tables directly, it is not held back, and whether that happens still has to be checked. Unique constraints would be the firmer guarantee, but they change the database schema and could fail on duplicates already stored, so they are a separate decision. Rows that are already duplicated are not repaired here either.

Tests need a real SQL Server, because the behaviour sits in its locks. I would start many downloads in parallel from separate contexts and require distinct ids, give one address to two boards at once and require exactly one non-null answer, and save one new relay from two threads and require one row. A further test should hold the lock from another connection past the limit and check that the call throws a SqlException and stores nothing, and that a later call succeeds once the lock is free.

@@ -2,6 +2,7 @@
 // mapped the way the rest of this model is.
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
@@ -107,22 +108,27 @@
         {
             using (var db = PremisysDataContextWrapper.DataContext)
             {
-                // This is a find-or-create: the row keyed by level and relay is reused when it
-                // exists, and otherwise a new one is queued for insert. Calling twice for the same
-                // relay therefore updates one row and never adds a second.
-                var row = db.ElevAccessLevelTimeZones.FirstOrDefault(e => e.ElevAccessLevel_ID == elevAccessLevelId && e.RelayNumber == relayNumber);
-                if (row == null)
+                // The lock is named after the level and the relay, so only saves of the same relay
+                // wait for each other.
+                db.RunExclusive("ElevAccessLevelTimeZone:" + elevAccessLevelId + ":" + relayNumber, () =>
                 {
-                    row = new ElevAccessLevelTimeZone { ElevAccessLevel_ID = elevAccessLevelId, RelayNumber = relayNumber };
-                    db.ElevAccessLevelTimeZones.InsertOnSubmit(row);
-                }
-                // Both time zones are overwritten on every call, so a caller that wants to change
-                // only one must pass the current value of the other, for example as read by Read.
-                row.TimeZone_ID = timeZoneId;
-                row.OverRideTimeZone_ID = overRideTimeZoneId;
-                // One SubmitChanges sends either the insert carrying both values or the update of
-                // the tracked row, depending on which branch ran.
-                db.SubmitChanges();
+                    // This is a find-or-create: the row keyed by level and relay is reused when it
+                    // exists, and otherwise a new one is queued for insert. Calling twice for the
+                    // same relay, even at the same moment, therefore never adds a second row.
+                    var row = db.ElevAccessLevelTimeZones.FirstOrDefault(e => e.ElevAccessLevel_ID == elevAccessLevelId && e.RelayNumber == relayNumber);
+                    if (row == null)
+                    {
+                        row = new ElevAccessLevelTimeZone { ElevAccessLevel_ID = elevAccessLevelId, RelayNumber = relayNumber };
+                        db.ElevAccessLevelTimeZones.InsertOnSubmit(row);
+                    }
+                    // Both time zones are overwritten on every call, so a caller that wants to change
+                    // only one must pass the current value of the other, for example as read by Read.
+                    row.TimeZone_ID = timeZoneId;
+                    row.OverRideTimeZone_ID = overRideTimeZoneId;
+                    // One SubmitChanges sends either the insert carrying both values or the update of
+                    // the tracked row, depending on which branch ran.
+                    db.SubmitChanges();
+                });
             }
         }
     }
@@ -198,7 +204,7 @@
     {
         /// <summary>
         /// Gives the I/O board the address when no board holds it yet; the address, or null when
-        /// it is taken.
+        /// it is taken. Of two boards that ask for one address at once, only one gets it.
         /// </summary>
         public static System.Net.IPAddress ID_SioAssignIp(short sioId, System.Net.IPAddress address)
         {
@@ -207,23 +213,29 @@
             long value = TelmeVan.Extensions.IpAddressExtenders.ToLong(address);
             using (var db = PremisysDataContextWrapper.DataContext)
             {
-                // An address counts as taken only when a different board holds it. Assigning a
-                // board its own address again passes the check and simply rewrites the same value.
-                if (db.SIOIpAssignments.Any(a => a.IpAddress == value && a.SIO_ID != sioId))
-                    return null;
-                // The board's assignment row is reused when it exists, or created and queued for
-                // insert, so each board keeps at most one row that this method writes.
-                var row = db.SIOIpAssignments.FirstOrDefault(a => a.SIO_ID == sioId);
-                if (row == null)
+                System.Net.IPAddress assigned = null;
+                // The clash check looks at every board, so all boards share one lock.
+                db.RunExclusive("SIOIpAssignment", () =>
                 {
-                    row = new SIOIpAssignment { SIO_ID = sioId };
-                    db.SIOIpAssignments.InsertOnSubmit(row);
-                }
-                row.IpAddress = value;
-                db.SubmitChanges();
+                    // An address counts as taken only when a different board holds it. Assigning a
+                    // board its own address again passes the check and simply rewrites the same value.
+                    if (db.SIOIpAssignments.Any(a => a.IpAddress == value && a.SIO_ID != sioId))
+                        return;
+                    // The board's assignment row is reused when it exists, or created and queued for
+                    // insert, so each board keeps at most one row that this method writes.
+                    var row = db.SIOIpAssignments.FirstOrDefault(a => a.SIO_ID == sioId);
+                    if (row == null)
+                    {
+                        row = new SIOIpAssignment { SIO_ID = sioId };
+                        db.SIOIpAssignments.InsertOnSubmit(row);
+                    }
+                    row.IpAddress = value;
+                    db.SubmitChanges();
+                    assigned = address;
+                });
                 // The same IPAddress object comes back on success, so callers tell success from a
                 // clash by testing for null.
-                return address;
+                return assigned;
             }
         }
     }
@@ -366,6 +378,40 @@
 
     public partial class PremisysDataContext
     {
+        /// <summary>How long RunExclusive waits for its lock, in milliseconds.</summary>
+        private const int ExclusiveLockTimeout = 15000;
+
+        /// <summary>
+        /// Runs a read and the write that depends on it in one transaction, under a database lock
+        /// that callers with the same lock name take in turn. A lock that is not free in time
+        /// throws a SqlException; any exception rolls the work back.
+        /// </summary>
+        internal void RunExclusive(string lockName, System.Action work)
+        {
+            bool opened = Connection.State == ConnectionState.Closed;
+            if (opened)
+                Connection.Open();
+            try
+            {
+                using (var transaction = Connection.BeginTransaction())
+                {
+                    Transaction = transaction;
+                    // The lock ends with the transaction, so the next holder reads what was
+                    // committed here. sp_getapplock only returns a negative number when it fails.
+                    ExecuteCommand("DECLARE @locked int; EXEC @locked = sp_getapplock @Resource = {0}, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = {1}; "
+                        + "IF @locked < 0 RAISERROR('The database lock was not granted in time.', 16, 1);", lockName, ExclusiveLockTimeout);
+                    work();
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Transaction = null;
+                if (opened)
+                    Connection.Close();
+            }
+        }
+
         /// <summary>
         /// Each mapped procedure hands Run this method's own MethodInfo and its arguments in the
         /// order of the signature, then casts ReturnValue to the declared return type. Adding or
@@ -552,24 +598,30 @@
         [Column] public DateTime? End_Time { get; set; }
         [Column] public bool? Cards_Downloaded { get; set; }
 
-        /// <summary>Records the start of a controller's download and returns the log row's id.</summary>
+        /// <summary>Records the start of a controller's download and returns the log row's id, which no other start gets.</summary>
         public static long Start(short scpId, string userName, string pcName)
         {
             using (var db = PremisysDataContextWrapper.DataContext)
             {
-                // The new id is the largest DownloadLog_ID plus one. The int? cast makes Max
-                // return null on an empty table, and GetValueOrDefault turns that into 0, so the
-                // first row gets id 1. With ids 1 to 7 stored, the next row gets 8. Start_Time is
-                // UTC.
-                var row = new DownloadLog
+                long logId = 0;
+                // The id depends on every row of the log, so all starts share one lock.
+                db.RunExclusive("DownloadLog", () =>
                 {
-                    DownloadLog_ID = db.DownloadLogs.Select(l => (int?)l.DownloadLog_ID).Max().GetValueOrDefault() + 1,
-                    SCP_ID = scpId, User_Name = userName, PC_Name = pcName, Start_Time = DateTime.UtcNow
-                };
-                db.DownloadLogs.InsertOnSubmit(row);
-                db.SubmitChanges();
+                    // The new id is the largest DownloadLog_ID plus one. The int? cast makes Max
+                    // return null on an empty table, and GetValueOrDefault turns that into 0, so the
+                    // first row gets id 1. With ids 1 to 7 stored, the next row gets 8. Start_Time is
+                    // UTC.
+                    var row = new DownloadLog
+                    {
+                        DownloadLog_ID = db.DownloadLogs.Select(l => (int?)l.DownloadLog_ID).Max().GetValueOrDefault() + 1,
+                        SCP_ID = scpId, User_Name = userName, PC_Name = pcName, Start_Time = DateTime.UtcNow
+                    };
+                    db.DownloadLogs.InsertOnSubmit(row);
+                    db.SubmitChanges();
+                    logId = row.DownloadLog_ID;
+                });
                 // This id is the value that MarkLogItemFinished expects as logId.
-                return row.DownloadLog_ID;
+                return logId;
             }
         }
 
